The saved Time value is free text, and every caller has to parse it into minutes on its own. A mistyped or hand-edited value such as "abc", "1.5" or "0" then either throws or gives a useless interval. The settings class should be able to give the interval as a positive whole number of minutes, falling back to a value the caller chooses.

AutoConf keeps Time exactly as it was typed. read() copies the InnerText of the Time element into the property, and write() writes the property back unchanged. Nothing checks that it is a number. I know the main form turns it into minutes with `String.IsNullOrEmpty(deta.Time) ? 3 : int.Parse(deta.Time)`. So a value like "abc" throws a FormatException there, and "0" or "-2" passes through as a zero or negative interval. The settings form writes whatever is in its text box, and the file can also be edited by hand, so such values can really reach the file.

The natural home for interpreting the value is the class that owns it. I am adding a GetMinutes(int defaultMinutes) method next to the Time property. It returns defaultMinutes when Time is null or empty, when int.TryParse fails, or when the parsed value is not greater than zero. Otherwise it returns the parsed number. I considered two alternatives. Validating in write() would change what gets saved and could lose the user's text, which the settings form reads back into its box right after saving. A typed int property would change the public Time string that callers and the test assign. The fallback stays a parameter because the default of 3 belongs to the caller, not to the storage class.

The stored format, read(), write() and the Time property stay as they are, so existing callers compile and behave the same. They can move to the new method later. I am also extending the header comment so it describes the new method. int.TryParse with default styles accepts surrounding whitespace, so no explicit trim is needed. Values like "1.5" or numbers larger than int.MaxValue fail TryParse and fall back.

Some examples of the difference. With Time = "5", int.Parse gives 5 today, and GetMinutes(3) gives 5. With Time = "abc", int.Parse throws today, while GetMinutes(3) gives 3. With Time = "0", today's code yields 0, while GetMinutes(3) gives 3. With Time = " 7 ", both give 7. A test should pin down the empty, non-numeric, zero, negative and valid cases, using a fresh AutoConf with Time assigned directly so no file is involved.

@@ -1,7 +1,8 @@
 /*
  * Stores one Time string in autoconf.xml under the user base directory. read() copies the Time
  * child of root/conf into the property. write() replaces the file with a root/conf/Time document
- * built from the current value, in the layout read() expects.
+ * built from the current value, in the layout read() expects. GetMinutes() interprets Time as a
+ * positive whole number of minutes and falls back to a value the caller supplies.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,22 @@
 
         private string _Time;
         public string Time { get { return _Time; } set { _Time = value; } }
+
+        // Time as a whole number of minutes. Returns defaultMinutes when Time is empty,
+        // not a whole number, or not greater than zero.
+        public int GetMinutes(int defaultMinutes)
+        {
+            int minutes;
+            if (String.IsNullOrEmpty(Time))
+            {
+                return defaultMinutes;
+            }
+            if (!int.TryParse(Time, out minutes) || minutes <= 0)
+            {
+                return defaultMinutes;
+            }
+            return minutes;
+        }
 
         public void read()
         {
